The stream overlay's "Streaming from another PC" section doesn't explain itself well. While other PCs are not allowed, it shows "not allowed." and a button, with nothing about what allowing would do. While they are allowed, it always says "Use one of these addresses", even when there is only one. If this PC has no home network address, that sentence is followed by nothing, and the streamer gets no hint why. The section should explain what allowing means, word the instruction to match one or several addresses, and say plainly when there is nothing to use. Nothing else on the card should change.

While the overlay runs, the other-PC part of the card is built in one block near the end of `OverlayCardAsync`. It adds a bold line reading "Streaming from another PC: allowed." or "…: not allowed." depending on `overlay.Settings.OtherPcs`. When it is allowed, it adds a fixed sentence and then a row per item from `overlay.OtherPcAddresses()`, each with a Copy button. Last comes the toggle button, labelled for the opposite of the current setting. The whole section rests on one flag and a sequence that is treated as if it always had items.

That sequence is the weak spot. `OtherPcAddresses()` probably lists this PC's addresses on the local network, and there are ordinary cases where it has none, for example when the PC is not on a network. Today the card then says "Use one of these addresses on the other PC. They only work on your home network:" and nothing follows. The colon points at a list that isn't there. With exactly one address the plural wording is slightly off. In the off case, the streamer sees "not allowed." and "Allow another PC" with no word on what allowing does, although the address section above warns at length about the local address.

I want the section to cover three cases on purpose. When not allowed, a muted sentence says what the setting is for. When allowed with no addresses, a plain sentence says there is nothing to connect to and what to check. When allowed with addresses, the instruction is singular or plural to match the count, and the Copy rows follow as before. The heading, the Copy buttons, the `CopyAddress` and `ToggleOtherPcs` calls and the toggle button's labels stay exactly as they are, and so does their order.

To branch on the count I need the addresses once, as a list, so I materialise `OtherPcAddresses()` with `ToList()` and use `Count`. I don't call the method twice, once to count and once to iterate, because it may query the network and could answer differently in between. `ToList` comes from LINQ. The file already uses `List` and `Task` without a using directive, so implicit usings are probably on and no import is needed.

I considered adding more conditions inline where the block sits now. That would nest three levels deep inside an already long method, between the bar-contents section and the turn-off button. I also considered a separate private method, but the overlay's type is only ever named through `var overlay = _host.Overlay;`, and a method signature would have to spell it out. A local function declared after the final `return` avoids both problems. It captures `overlay` and `content` as they are, keeps the section readable on its own, and leaves one call where the block was. The comment about the button naming the opposite setting moves with the button into the local function's comment. The file header, which lists the running card's sections, gets a short description of what the other-PC section now covers.

Here are examples with `OtherPcs` true. If `OtherPcAddresses()` yields nothing, the card today shows the bold "allowed." line, the "Use one of these addresses…" sentence, and then straight away "Stop allowing other PCs". Afterwards it shows the bold line, a sentence saying this PC has no home network address right now and to check the connection and reopen the page, then the same button. If it yields a single address, today's text is the plural sentence. Afterwards it reads "Use this address on the other PC. It only works on your home network:", followed by the same Copy row. With `OtherPcs` false, the bold "not allowed." line is now followed by a muted explanation before "Allow another PC".

Edge cases: the empty-list message is a normal line, not muted, because it describes something the streamer must act on. The off-state card, the turn-off button after the section and the returned card are untouched, and the caller still awaits a `UIElement` or null as today. The card is still a snapshot taken at build time, so the empty message tells the streamer to reopen the page rather than promising it will update.

A test should build the running card with `OtherPcs` true and an empty address sequence, and check that the no-address sentence appears with no Copy rows. It should check the singular wording for one address and the plural wording for two, with one Copy row per address in order. It should also check that with `OtherPcs` false the explanation appears and the button still reads "Allow another PC".

@@ -3,7 +3,9 @@
  * website is asked first whether the overlay is allowed. The rest follows the host's overlay state
  * at the moment of building: while it is off, the card holds only the explanation, any reported
  * problem and a turn-on button. While it runs, it shows the local address with copy and renew
- * buttons, the checkboxes for what the bar shows, the other-PC section and a turn-off button.
+ * buttons, the checkboxes for what the bar shows, the other-PC section and a turn-off button. The
+ * other-PC section explains what allowing does while it's off; while it's on, it lists the home
+ * network addresses, or says so plainly when this PC has none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,18 +54,36 @@
         content.Add(checkboxes);
         content.Add(Ui.Text("The flight number makes it easier for viewers to find your flight on the airline's pages. The landing rate appears once you've landed. Changes show on the bar within a second.", muted: true));
 
-        content.Add(Ui.Text($"Streaming from another PC: {(overlay.Settings.OtherPcs ? "allowed." : "not allowed.")}", false, true));
-        if (overlay.Settings.OtherPcs)
-        {
-            content.Add(Ui.Text("Use one of these addresses on the other PC. They only work on your home network:"));
-            foreach (var address in overlay.OtherPcAddresses())
-                content.Add(Ui.Row(
-                    Ui.Button("Copy", () => CopyAddress(address), "SmallGhost"),
-                    Ui.Text(address)));
-        }
-        // The label names the opposite of the current setting, which is what a click does.
-        content.Add(Ui.Row(Ui.Button(overlay.Settings.OtherPcs ? "Stop allowing other PCs" : "Allow another PC", () => ToggleOtherPcs(overlay), "SmallGhost")));
+        AddOtherPcSection();
         content.Add(Ui.Row(Ui.Button("Turn off the overlay", () => TurnOffOverlay(overlay), "SmallGhost")));
         return Ui.Card([.. content]);
+
+        // Whether another PC may show the bar, and how. While it's not allowed, the section says what
+        // allowing would do. While it is, the addresses are listed, worded for one or several, or the
+        // section says there are none, since an empty list leaves the other PC nothing to use. The
+        // button names the opposite of the current setting, which is what a click does.
+        void AddOtherPcSection()
+        {
+            content.Add(Ui.Text($"Streaming from another PC: {(overlay.Settings.OtherPcs ? "allowed." : "not allowed.")}", false, true));
+            if (!overlay.Settings.OtherPcs)
+                content.Add(Ui.Text("Allow it if OBS runs on a different PC from this one. The bar can then be loaded from other PCs on your home network.", muted: true));
+            else
+            {
+                var addresses = overlay.OtherPcAddresses().ToList();
+                if (addresses.Count == 0)
+                    content.Add(Ui.Text("This PC has no home network address right now, so the other PC has nothing to connect to. Check that this PC is connected to your network, then open this page again."));
+                else
+                {
+                    content.Add(Ui.Text(addresses.Count == 1
+                        ? "Use this address on the other PC. It only works on your home network:"
+                        : "Use one of these addresses on the other PC. They only work on your home network:"));
+                    foreach (var address in addresses)
+                        content.Add(Ui.Row(
+                            Ui.Button("Copy", () => CopyAddress(address), "SmallGhost"),
+                            Ui.Text(address)));
+                }
+            }
+            content.Add(Ui.Row(Ui.Button(overlay.Settings.OtherPcs ? "Stop allowing other PCs" : "Allow another PC", () => ToggleOtherPcs(overlay), "SmallGhost")));
+        }
     }
 }
